A statistic identifier is only meaningful as a pair of Val and Flags, yet the pair cannot be replaced as a unit. While Unpack runs, a PropertyChanged handler for Val reads the new element beside the old flags, an identifier nobody sent. If the flags byte cannot be read, the object stays half replaced. A handler that throws on the Flags notification is also reported as a failed read.

Callers should be able to replace both parts in one step, with both in place before any notification. A failed unpack should change and announce nothing, and handler exceptions should surface as themselves.

The type holds two fields that only mean something together, but every route that changes them goes through two independent setters. The Val setter stores the element and raises PropertyChanged at once; the Flags setter does the same for the flags. Each is sound alone. The trouble starts when something wants to change both, because the first notification goes out between the two assignments.

Unpack is the place where that really bites. It assigns this.Val from StatElemBase.StaticUnpack(reader), which notifies, and only then reads the flags byte and assigns this.Flags. Take an object holding element A with flags 0, and input that decodes to element B followed by the byte 0x01. Today a handler for "Val" runs while the object reads B with flags 0. That combination is neither the old identifier nor the new one. The handler for "Flags" then sees B with 1. Anyone who looks up a statistic on the first notification looks up the wrong one.

The same ordering causes the second problem. If the input ends right after B, ReadByte throws, the catch turns that into MessageUnpackException("Flags"), and the caller gets a proper failure. But the object already holds B with flags 0 and has already announced Val. I know that AlarmInfoStat unpacks into the StatId it already owns, so this mixed value would stay inside a live structure after the failure, not in a throwaway instance.

The third problem is narrower. The flags assignment sits inside a try whose catch takes every Exception. The setter raises the notification, so an exception from a handler, if the base class lets it through, is swallowed and replaced with a claim that Flags could not be unpacked. That sends whoever investigates to the byte stream when the fault is in a listener. The catch should cover the read and nothing else.

What I want is one operation that takes both values, stores both, and only then notifies. I make it a public method, Assign, because the need is not limited to Unpack: any code holding a StatId and wanting to point it at another statistic faces the same two-setter gap. Inside it I reject null first, work out which parts differ, write both fields, then raise "Val" if the element changed and "Flags" if the flags changed. For the first example, both handlers now read B with 1.

I considered simply reading both values into locals in Unpack and then using the two setters. That cures the half-finished object on a failed read, but the "Val" handler still sees the old flags, so only part of the problem goes. Assigning Flags before Val merely turns the mixture round. Writing the fields directly in Unpack and raising the events there would work, but it would repeat the comparison and notification rules in a second place and give other callers nothing. Pausing notifications with a begin and end pair is more machinery than two fields deserve.

With Assign in place, I route the setters through it: Val passes its new value with the current Flags, and Flags passes the current Val with its new value. That leaves one spot that decides what counts as a change. The rules themselves stay put. Val is compared by reference, so an equal but distinct element still notifies, and assigning the same reference with the same flags raises nothing. The field descriptors set parent.Val and parent.Flags one at a time, and each such assignment raises one event for its own property, as before.

Null handling needs care, since the field is promised never to be null. The present setter throws ArgumentNullException for null, and the two-argument constructor gets that check by going through the setter. Assign makes the same check with the same exception before touching either field, so a null element leaves the flags alone too. The constructor calls Assign, still after this() has put the StatElemUnknown default in place. The comment on the field credits the setter with rejecting null, so it has to name Assign instead.

In Unpack the two reads go into locals, keeping their separate try blocks and the same failure reports: "Val" with the inner FailurePath, and "Flags" for the byte. Assign is called after both blocks. In the truncated case the object therefore still holds A with 0, no event has gone out, and the caller receives the same MessageUnpackException("Flags"). The reader itself has still advanced past the element; I promise only that the object is untouched, not that the stream is rewound. The byte order read does not change.

A handler that writes back is worth thinking through. Today, if a "Val" handler sets Flags during Unpack, the flags byte read afterwards overwrites it. With both values stored first, the handler's write comes last and survives. I think that is the right result, since the handler is reacting to a complete identifier. The outer call may still raise "Flags" afterwards, because it decided that before notifying; a handler then simply reads the current value, so the extra event does no harm.

If a "Val" handler throws, Assign stops before announcing "Flags". Both fields are already written by then, so the object is consistent even though one notification is lost. I do not try to collect handler exceptions or roll the values back: handlers that ran earlier would already have acted on the new pair, and undoing it would need yet more notifications. Keeping the order as Val and then Flags also avoids surprising listeners that probably rely on it from Unpack today.

Tests should pin a few things down. A handler that records both properties on each event should see the final pair both times when Assign or Unpack changes both parts, with "Val" first. Unpacking input without the flags byte should throw for "Flags", leave both properties as they were and raise no event. A handler throwing its own exception on "Flags" during Unpack should have that exception reach the caller, assuming the base class passes it on. Finally, Assign with null should throw and leave the flags alone, and Assign with the current values should stay silent.

@@ -2,6 +2,9 @@
  * Holds a statistic identifier made of a StatElemBase value and a one-byte StatFlags, with change
  * notification, equality, cloning and binary packing. Pack writes Val and then the flags byte,
  * Unpack reads them in the same order, and GetByteLength adds one byte to Val's own length.
+ *
+ * Val and Flags name a statistic only as a pair. Assign replaces both before any notification is
+ * raised, and the property setters and Unpack go through it.
  */
 using System;
 using System.IO;
@@ -15,7 +18,7 @@
     public class StatId : PackableNotifyBase, ICustomType, ICloneable, IEquatable<StatId>
     {
         /// <summary>
-        /// Never null: it starts as StatElemUnknown and the setter rejects null.
+        /// Never null: it starts as StatElemUnknown and Assign rejects null.
         /// </summary>
         private StatElemBase val;
         private StatFlags flags;
@@ -27,23 +30,14 @@
         }
         public StatId(StatElemBase val, StatFlags flags) : this()
         {
-            this.Val = val;
-            this.Flags = flags;
+            Assign(val, flags);
         }
         public StatElemBase Val
         {
             get { return val; }
             set
             {
-                // Compares references, not values, so assigning an equal but distinct element
-                // still raises PropertyChanged.
-                if (Object.ReferenceEquals(value, Val))
-                    return;
-
-                if (value == null) throw new ArgumentNullException();
-
-                val = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Val"));
+                Assign(value, Flags);
             }
         }
         public StatFlags Flags
@@ -51,12 +45,37 @@
             get { return flags; }
             set
             {
-                if (value == Flags)
-                    return;
+                Assign(Val, value);
+            }
+        }
 
-                flags = value;
+        /// <summary>
+        /// Replaces both parts of the identifier in one step. Both new values are in place before
+        /// PropertyChanged is raised, so a handler never reads the new Val beside the old Flags.
+        /// </summary>
+        /// <param name="val">The new element. It is stored as given, not cloned.</param>
+        /// <param name="flags">The new flags.</param>
+        /// <exception cref="ArgumentNullException">
+        /// val is null. Neither part is changed in that case.
+        /// </exception>
+        public void Assign(StatElemBase val, StatFlags flags)
+        {
+            if (val == null) throw new ArgumentNullException();
+
+            // Compares references, not values, so assigning an equal but distinct element
+            // still raises PropertyChanged.
+            bool valChanged = !Object.ReferenceEquals(val, this.val);
+            bool flagsChanged = flags != this.flags;
+
+            this.val = val;
+            this.flags = flags;
+
+            // Only the parts that changed are announced, Val always before Flags.
+            if (valChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("Val"));
+
+            if (flagsChanged)
                 OnPropertyChanged(new PropertyChangedEventArgs("Flags"));
-            }
         }
 
         public bool Equals(StatId other)
@@ -95,20 +114,29 @@
 
         public override void Unpack(BinaryReader reader)
         {
+            // Both parts are read into locals first, so a failed read leaves this object as it
+            // was and raises no notification.
+            StatElemBase newVal;
+            StatFlags newFlags;
+
             try
             {
                 // StaticUnpack builds the element from the reader. Only a MessageUnpackException
                 // is caught, and it is rethrown with Val added to its failure path; other
                 // exception types pass through unchanged.
-                this.Val = StatElemBase.StaticUnpack(reader);
+                newVal = StatElemBase.StaticUnpack(reader);
             }
             catch (MessageUnpackException ex)
             {
                 throw new MessageUnpackException("Val", ex.FailurePath);
             }
 
-            try { this.Flags = (StatFlags)reader.ReadByte(); }
+            try { newFlags = (StatFlags)reader.ReadByte(); }
             catch (Exception) { throw new MessageUnpackException("Flags"); }
+
+            // Kept outside the try blocks: an exception thrown by a PropertyChanged handler is
+            // not a failed read and must not be reported as one.
+            Assign(newVal, newFlags);
         }
 
         object ICloneable.Clone()
